Reading a picked file's whole content through FileData is fragile. The byte array is sized from the stream's Length, so any stream that cannot report a length fails outright. A stream that delivers fewer bytes than it claims comes back padded with zeros that look like real data. A file too large for one array fails at allocation with an unhelpful error. There is also no way to read the content without blocking the caller, which matters on a UI thread. The content should come back complete and exact for any readable stream, with a clear error when too large, and with a cancellable asynchronous way to get it.

Today DataArray opens a stream through GetStream, allocates new byte[stream.Length], and loops over stream.Read until the array is full or Read returns zero. The comment above the allocation says outright that when the stream ends early the remaining bytes stay zero. The array is returned as allocated, so a short stream leaves the caller holding trailing zeros it cannot tell apart from content.

The allocation is also the first thing that can fail. Stream.Length is only guaranteed on seekable streams. A factory that hands back a network stream, a decompression stream or a pipe throws NotSupportedException on Length, so DataArray cannot read such content at all, even though Read would work fine. The factory is caller-given, so FileData has no control over which kind of stream it gets, and the property should cope with both.

The size limit is only described in a comment, not handled. With a Length above int.MaxValue the allocation fails at runtime with an allocation error that says nothing about the file being too big. I want an IOException with a plain message, raised before anything is allocated.

The length the code trusts is also slightly wrong for seekable streams. It takes the full Length and ignores Position, so a factory returning a stream that is already partway through yields an array as long as the whole stream, filled only up to what is left, padded with zeros. Sizing from Length minus Position, clamped at zero, gives the bytes that will actually be read. For the usual factory that returns a fresh stream at position zero, nothing changes.

So I am splitting the reading into two paths chosen by CanSeek. CanSeek is the documented signal that Length and Position are supported, which is better than calling Length and catching NotSupportedException. For seekable streams the existing fill loop stays, because it reads straight into a right-sized array with no extra copy. For non-seekable streams the content is copied into a MemoryStream, which grows as data arrives, and ToArray returns exactly what arrived.

After the fill loop a small trim step shrinks the array with Array.Resize when fewer bytes were read than expected. That removes the zero padding and keeps the common case free, since Resize is skipped when the counts match. I considered always copying into a MemoryStream instead, which would handle every case with one path. But that costs a second full copy of the data and extra growth for the ordinary file streams that almost every caller gets, so keeping the pre-sized path is worth the extra branch.

Two examples make the difference concrete. Suppose a seekable stream reports Length 10 and its Read calls deliver 6 bytes before returning zero. Today DataArray returns a 10-byte array whose last 4 bytes are zero. After the change, GetRemainingLength gives 10, the loop stops at read 6, and Trim returns a 6-byte array holding exactly those bytes. Now suppose the factory returns a non-seekable stream carrying 3 bytes. Today the Length call throws NotSupportedException before any byte is read. After the change the CanSeek branch copies the 3 bytes into a MemoryStream and returns a 3-byte array.

The second half of the feature is a way to read without blocking. This code sits behind file pickers and image uploads in a mobile app, where a large photo read synchronously on the UI thread stalls the interface. I am adding GetDataArrayAsync with an optional CancellationToken. It opens the stream through GetStream just as DataArray does, disposes it in a using block, and awaits a ReadToEndAsync helper. That helper mirrors the synchronous one: ReadAsync in the fill loop for seekable streams, and CopyToAsync with the same buffer size for the others. Both take the token, so cancellation stops between reads. ConfigureAwait(false) is used because nothing after the await needs the caller's context.

The two helpers deliberately share GetRemainingLength and Trim, so the size rule, the oversize error and the trimming behave the same on both paths. The only difference is how the bytes are pulled. The buffer size for the non-seekable copies becomes a private constant, CopyBufferSize, set to 81920, the same value the framework uses by default. It is not exposed, since nobody outside needs to tune it.

Disposal behaviour carries over through GetStream, which still checks _isDisposed and throws ObjectDisposedException. For DataArray that surfaces directly, as before. For the async method the throw happens inside an async method, so it shows up as a faulted task when awaited rather than at the call itself. I am wording the file's header comment to say so, replacing the sentence that only mentions DataArray. The default constructor's doc comment also needs a mention that neither DataArray nor the new method can read anything when the factory is null, since GetStream would just hit a null delegate. I am not adding a fallback there, because that is a separate question from how content is read.

Some edge cases are worth noting. A seekable stream whose Position is past its Length gives a negative difference, which the Math.Max clamp turns into an empty array rather than an invalid allocation. An empty seekable stream allocates zero bytes, skips the loop and returns an empty array, as it does today. A stream that keeps returning data beyond its reported Length is still read only up to the reported size on the seekable path, matching the current loop condition. The non-seekable path is bounded only by memory, as MemoryStream itself imposes.

The comments inside DataArray change with it. The old remarks about zero padding and the int cast would become false, so they go. The remaining comment about a fresh stream per access stays, now without the claim that the stream must report its Length. The GetStream comment about the factory being called on every call and the caller owning the stream stays true and is untouched. The UploadParam and FilePickerEventArgs types are not involved, and the callers that build UploadParam with a path and a MemoryStream are unaffected.

Tests should pin down a few things. A seekable stream that under-delivers should give an array exactly as long as the delivered bytes. A non-seekable wrapper over known bytes should round-trip through both DataArray and GetDataArrayAsync. A stream positioned partway should return only the tail. A stream faking a Length above int.MaxValue should produce IOException before any large allocation. A pre-cancelled token should fault the async read with OperationCanceledException. And reading after Dispose should throw from DataArray and fault the task from GetDataArrayAsync.

@@ -2,10 +2,13 @@
  * FileData holds a file name and path, a caller-given stream factory, and an optional callback run
  * on disposal. FilePickerEventArgs carries a picked path, and UploadParam pairs a path with a
  * stream. After disposal, the name, path and stream accessors throw ObjectDisposedException.
- * DataArray goes through GetStream, so it throws too.
+ * DataArray and GetDataArrayAsync go through GetStream, so they throw too; the async one reports it
+ * through its returned task.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace FTPRush
 {
@@ -17,8 +20,12 @@
         private readonly Action<bool> _dispose;
         private readonly Func<Stream> _streamGetter;
 
+        // Buffer size for copying streams whose length is unknown.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
-        /// This constructor leaves the stream factory null, so GetStream has nothing to call.
+        /// This constructor leaves the stream factory null, so GetStream has nothing to call, and
+        /// neither DataArray nor GetDataArrayAsync can read any content.
         /// </summary>
         public FileData() { }
 
@@ -36,19 +43,23 @@
         {
             get
             {
-                // Each access opens a fresh stream through the factory and disposes it afterwards;
-                // the stream must report its Length.
+                // Each access opens a fresh stream through the factory and disposes it afterwards.
                 using (Stream stream = GetStream())
                 {
-                    // If the stream ends early, the remaining bytes stay zero.
-                    byte[] data = new byte[stream.Length];
-                    // Reads until the array is full or the stream ends. The length is cast to int,
-                    // so files over about 2 GB cannot be held.
-                    int read = 0, count;
-                    while (read < data.Length && (count = stream.Read(data, read, data.Length - read)) > 0)
-                        read += count;
-                    return data;
-                }
+                    return ReadToEnd(stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole content like DataArray, without blocking the calling thread. The stream
+        /// comes from the factory and is disposed once reading ends or fails.
+        /// </summary>
+        public async Task<byte[]> GetDataArrayAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            using (Stream stream = GetStream())
+            {
+                return await ReadToEndAsync(stream, cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -109,6 +120,68 @@
             // returned stream.
             return _streamGetter();
              
+        }
+
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                // Without a known length, let a MemoryStream grow as the data arrives.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer, CopyBufferSize);
+                    return buffer.ToArray();
+                }
+            }
+
+            byte[] data = new byte[GetRemainingLength(stream)];
+            int read = 0, count;
+            while (read < data.Length && (count = stream.Read(data, read, data.Length - read)) > 0)
+                read += count;
+            return Trim(data, read);
+        }
+
+        private static async Task<byte[]> ReadToEndAsync(Stream stream, CancellationToken cancellationToken)
+        {
+            if (!stream.CanSeek)
+            {
+                // Without a known length, let a MemoryStream grow as the data arrives.
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    await stream.CopyToAsync(buffer, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+                    return buffer.ToArray();
+                }
+            }
+
+            byte[] data = new byte[GetRemainingLength(stream)];
+            int read = 0, count;
+            while (read < data.Length
+                && (count = await stream.ReadAsync(data, read, data.Length - read, cancellationToken).ConfigureAwait(false)) > 0)
+                read += count;
+            return Trim(data, read);
+        }
+
+        private static int GetRemainingLength(Stream stream)
+        {
+            // Only the bytes from the current position onwards are read.
+            long remaining = Math.Max(0L, stream.Length - stream.Position);
+            if (remaining > int.MaxValue)
+            {
+                throw new IOException("The file is too large to be held in a single byte array.");
+            }
+
+            return (int)remaining;
+        }
+
+        private static byte[] Trim(byte[] data, int read)
+        {
+            // A stream that ends before its reported length yields only the bytes it delivered.
+            if (read < data.Length)
+            {
+                Array.Resize(ref data, read);
+            }
+
+            return data;
         }
 
         public void Dispose()
